The code that keeps the derived "AWG Setup" fields in step with the VISA addresses repeats the same steps for each of the four addresses. Each has its own change check, its own branch and its own update routine, and which address feeds which field has to be pieced together from all of them. A fix to the shared steps must be made four times, and a mismatch is easy to miss. Please state those steps once and the pairings in one place. Results, write order, error handling and the special role of the first AWG address must stay exactly as they are.

The present code carries one small rule in four copies. When an address property changes, its value is split, the third colon-separated field is written to a matching HiSlip property, and that property is marked pending. `UpdateClockSync`, `UpdateAwgOne`, `UpdateAwgTwo` and `UpdateAwgThree` each spell this out, and `Go` repeats the pattern again with four change flags and four `if` blocks.

The copies differ in only two respects. They name different elements, and `UpdateAwgOne` also writes the second field to `m_XAwgHostIp`. Everything else is the same text with other variable names. The difference that matters, the host write, is therefore buried in the second of four near-identical methods, and a reader has to compare them to be sure nothing else varies.

The pairing of address and target is also scattered. `AwgVisaAddress2` belongs with `AwgTwoHiSlip`, but that fact appears nowhere as such. It follows from a flag in `Go`, the method that flag guards, and the two fields that method happens to use. Writing the wrong number in one of those places compiles without complaint, because every element involved is an `XElement`.

I want the pairing to be data and the steps to be one method. A small private nested class, `VisaAddressBinding`, holds the address element, its HiSlip element and whether the address also sets the host. `Initialize` builds a list of four of them, `Go` picks out the changed ones and walks through them, and `UpdateFromVisaAddress` does the work for each.

A lighter alternative is to keep the flags and branches in `Go` and merge only the four update methods into one with parameters. That removes the larger part of the repetition, but the pairings would still sit inside four branches, and each address would still need a field, a flag and an `if`. With the list, those fields become locals in `Initialize` and the relation can be read in four consecutive entries.

The order of the change checks deserves care. Today all four `IsPropertyChanged` calls run before the `try` block, so before any derived property is written. If I folded the check into the loop, a write for the first address could come before the check on the second, and an exception from a check would land inside the `try` instead of outside it. Neither is something I want to alter by accident.

For that reason I use `List<T>.FindAll`, which evaluates its predicate for every entry at once and returns a finished list. A lazy `Where` would defer each check until the `foreach` reaches it, which is precisely the interleaving I need to avoid. It also means the only new import is `System.Collections.Generic`.

The order of the updates matters too. The comment above the `try` says that if one address throws, updates already applied stay and later changed addresses are skipped. So the sequence is observable, and the list has to hold clock sync first and then the AWG addresses one, two and three. `FindAll` preserves list order. I put a comment beside the list, since reordering its entries would otherwise look harmless.

For the host I considered giving each binding an optional host element and writing it when it is not null. That would blur two cases: an address that has no host target, and a lookup of `AwgIPAddress` that yields nothing. Today a null element would be handed straight to `SetPropertyValue`; an optional target would silently skip it. A boolean `SetsHostIp`, with `m_XAwgHostIp` kept as a field, leaves that case alone. The sequence inside the first AWG update also stays: both values are set, host first, and only then are both marked pending, again host first.

Take `AwgVisaAddress1` changed to A::B::C::D. Under the present lines, `UpdateAwgOne` writes B to `AwgIPAddress` and C to `AwgOneHiSlip`, then marks both pending. Under the new lines, the second binding is the only one selected, its `SetsHostIp` is true, and the same two writes and two pending marks follow in the same order. If `AwgVisaAddress2` gets that value instead, both versions write only C, to `AwgTwoHiSlip`, and the host is untouched.

Now take `AwgVisaAddress2` cleared to an empty string. The present code writes an empty string to `AwgTwoHiSlip` and marks it pending, and the shared method does the same. For the first AWG address, clearing empties the host as well as `AwgOneHiSlip`, before and after. The comment on the two indexes now sits in the one place where both are used, so I word it to cover the empty case for both.

A few things I deliberately leave alone. The attach calls and the property lookups in `Initialize` keep their order and names, because attaching probably has side effects in the dependency tracking. The list is created afresh in `Initialize` instead of being appended to, so a second call replaces the elements just as the field assignments do today. The shared method still returns an `IExecutionState` that `Go` appends, even though it is always an Ok state; I can't say from these lines whether appending an Ok state is entirely free of effect, so dropping it would be a separate question.

Nothing outside the class should notice. The four update methods and the eight element fields that go away are all private, and the new nested class, list and method are private as well. `Initialize` and `Go` keep their signatures. A future fourth AWG address would need its two lookups and one more entry in the list, with no further branch or method.

A test should use a fake `IDependencyResolver` that records calls. It should pin down that each address writes its own HiSlip property and no other, that only `AwgVisaAddress1` touches the host, and that all four change checks precede the first write. One more case is worth having: change all three AWG addresses with the second one malformed, and confirm that the first is applied and the third is skipped. Those cases hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -8,6 +8,7 @@
  * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using Agilent.SeriesM80XX.Api.Enums;
@@ -22,6 +23,19 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
 	internal class DPhyAwgScpiVisaEvalHandler : IGroupHandlerBehaviorProvider<IDependencyResolver>
 	{      
+		#region Nested Types
+
+		/// <summary>
+		/// Ties one VISA address property to the derived properties that are filled from it.
+		/// </summary>
+		private class VisaAddressBinding
+		{
+			public XElement Address { get; set; }
+			public XElement HiSlip { get; set; }
+			public bool SetsHostIp { get; set; }
+		}
+
+		#endregion
 		#region Fields
 
 		private DPhyModuleAbstractionLayer m_Mal;
@@ -30,14 +44,10 @@
 		/// addresses never write it.
 		/// </summary>
 		private XElement m_XAwgHostIp;
-        private XElement m_XClockSyncVisaAddress;
-        private XElement m_XClockSyncHiSlip;
-        private XElement m_XAwgVisaAddress1;
-        private XElement m_XAwgHiSlip1;
-        private XElement m_XAwgVisaAddress2;
-        private XElement m_XAwgHiSlip2;
-        private XElement m_XAwgVisaAddress3;
-        private XElement m_XAwgHiSlip3;
+		/// <summary>
+		/// One entry per address property, in the order in which Go applies them.
+		/// </summary>
+		private List<VisaAddressBinding> m_VisaBindings;
 
 		#endregion      
 		#region Properties
@@ -75,18 +85,28 @@
 
             // Attached properties are the ones Go later tests with IsPropertyChanged; they are the
             // inputs of this group.
-            m_XClockSyncVisaAddress = Handler.AttachToProperty(Handler.Location, "AWG Setup", "ClockSyncVisaAddress");
-            m_XAwgVisaAddress1 = Handler.AttachToProperty(Handler.Location, "AWG Setup", "AwgVisaAddress1");
-            m_XAwgVisaAddress2 = Handler.AttachToProperty(Handler.Location, "AWG Setup", "AwgVisaAddress2");
-            m_XAwgVisaAddress3 = Handler.AttachToProperty(Handler.Location, "AWG Setup", "AwgVisaAddress3");
+            var xClockSyncVisaAddress = Handler.AttachToProperty(Handler.Location, "AWG Setup", "ClockSyncVisaAddress");
+            var xAwgVisaAddress1 = Handler.AttachToProperty(Handler.Location, "AWG Setup", "AwgVisaAddress1");
+            var xAwgVisaAddress2 = Handler.AttachToProperty(Handler.Location, "AWG Setup", "AwgVisaAddress2");
+            var xAwgVisaAddress3 = Handler.AttachToProperty(Handler.Location, "AWG Setup", "AwgVisaAddress3");
 
             // These five elements are only write targets for parsed address parts and are never
             // checked for changes here.
             m_XAwgHostIp = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgIPAddress");
-            m_XClockSyncHiSlip = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgClockSyncHiSlip");
-            m_XAwgHiSlip1 = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgOneHiSlip");
-            m_XAwgHiSlip2 = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgTwoHiSlip");
-            m_XAwgHiSlip3 = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgThreeHiSlip");
+            var xClockSyncHiSlip = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgClockSyncHiSlip");
+            var xAwgHiSlip1 = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgOneHiSlip");
+            var xAwgHiSlip2 = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgTwoHiSlip");
+            var xAwgHiSlip3 = Handler.GetProperty(Handler.Location, "AWG Setup", "AwgThreeHiSlip");
+
+            // The order matters: Go applies changed addresses in this sequence, and an address
+            // that throws keeps the later ones from being applied.
+            m_VisaBindings = new List<VisaAddressBinding>
+            {
+                new VisaAddressBinding { Address = xClockSyncVisaAddress, HiSlip = xClockSyncHiSlip },
+                new VisaAddressBinding { Address = xAwgVisaAddress1, HiSlip = xAwgHiSlip1, SetsHostIp = true },
+                new VisaAddressBinding { Address = xAwgVisaAddress2, HiSlip = xAwgHiSlip2 },
+                new VisaAddressBinding { Address = xAwgVisaAddress3, HiSlip = xAwgHiSlip3 }
+            };
 			
 			return initState;
 		}
@@ -106,38 +126,18 @@
 			// derived fields left untouched.
 			if (Handler.ExecutionMode != StateCoreTransactionMode.Default_Values)
 			{
-                // Did ClockSyncVisaAddress Property Change
-				var clockSyncVisaChanged = Handler.IsPropertyChanged(m_XClockSyncVisaAddress);
-
-                // Did AwgVisaAddress1 Property Change
-                var awg1VisaChanged = Handler.IsPropertyChanged(m_XAwgVisaAddress1);
-
-                // Did AwgVisaAddress2 Property Change
-                var awg2VisaChanged = Handler.IsPropertyChanged(m_XAwgVisaAddress2);
-
-                // Did AwgVisaAddress3 Property Change
-                var awg3VisaChanged = Handler.IsPropertyChanged(m_XAwgVisaAddress3);
+				// FindAll checks every address right here, before the first derived property is
+				// written.
+				var changedBindings = m_VisaBindings.FindAll(binding => Handler.IsPropertyChanged(binding.Address));
 
 				// One try block covers all four updates. If one address throws, updates already
 				// applied in this pass stay, and the updates for later changed addresses are
 				// skipped.
 				try
 				{
-                    if (clockSyncVisaChanged)
+                    foreach (var changedBinding in changedBindings)
                     {
-                        goState.Append(UpdateClockSync());
-                    }
-                    if (awg1VisaChanged)
-                    {
-                        goState.Append(UpdateAwgOne());
-                    }
-                    if (awg2VisaChanged)
-                    {
-                        goState.Append(UpdateAwgTwo());
-                    }
-                    if (awg3VisaChanged)
-                    {
-                        goState.Append(UpdateAwgThree());
+                        goState.Append(UpdateFromVisaAddress(changedBinding));
                     }
 				}
 				catch (Exception ex)
@@ -151,68 +151,31 @@
 			return goState;
 		}
 
-        private IExecutionState UpdateClockSync()
+        /// <summary>
+        /// Splits the bound address and writes its parts to the derived properties, which are then
+        /// marked pending.
+        /// </summary>
+        private IExecutionState UpdateFromVisaAddress(VisaAddressBinding binding)
         {
 			var goState = ExecutionState.Ok();
 
-            string aClockSyncVisaAddress = Handler.GetPropertyValue(m_XClockSyncVisaAddress);
-
-            string[] rClockSyncVisaParts = GetVisaParts(aClockSyncVisaAddress);
-
-            // Index 1 holds the third colon-separated field of the address; an empty or null
-            // address writes an empty string here.
-            Handler.SetPropertyValue(m_XClockSyncHiSlip, rClockSyncVisaParts[1]);
-            
-            Handler.MakePropertyPending(m_XClockSyncHiSlip);
-
-            return goState;
-        }
-
-        private IExecutionState UpdateAwgOne()
-        {
-			var goState = ExecutionState.Ok();
-
-            string aAwgVisaAddress1 = Handler.GetPropertyValue(m_XAwgVisaAddress1);
-
-            string[] rAwgVisaParts = GetVisaParts(aAwgVisaAddress1);
-
-            // Index 0 (the second field) goes to the host property, and index 1 (the third field)
-            // goes to this AWG's own field.
-            Handler.SetPropertyValue(m_XAwgHostIp, rAwgVisaParts[0]);
-            Handler.SetPropertyValue(m_XAwgHiSlip1, rAwgVisaParts[1]);
-
-            Handler.MakePropertyPending(m_XAwgHostIp);
-            Handler.MakePropertyPending(m_XAwgHiSlip1);
-
-            return goState;
-        }
-
-        private IExecutionState UpdateAwgTwo()
-        {
-			var goState = ExecutionState.Ok();
-
-            string aAwgVisaAddress2 = Handler.GetPropertyValue(m_XAwgVisaAddress2);
-
-            string[] rAwgVisaParts = GetVisaParts(aAwgVisaAddress2);
-
-            Handler.SetPropertyValue(m_XAwgHiSlip2, rAwgVisaParts[1]);
-
-            Handler.MakePropertyPending(m_XAwgHiSlip2);
-
-            return goState;
-        }
-
-        private IExecutionState UpdateAwgThree()
-        {
-			var goState = ExecutionState.Ok();
-
-            string aAwgVisaAddress3 = Handler.GetPropertyValue(m_XAwgVisaAddress3);
-
-            string[] rAwgVisaParts = GetVisaParts(aAwgVisaAddress3);
-
-            Handler.SetPropertyValue(m_XAwgHiSlip3, rAwgVisaParts[1]);
-
-            Handler.MakePropertyPending(m_XAwgHiSlip3);
+            string visaAddress = Handler.GetPropertyValue(binding.Address);
+
+            string[] visaParts = GetVisaParts(visaAddress);
+
+            // Index 0 holds the second colon-separated field of the address and index 1 the third;
+            // both are empty strings for an empty or null address.
+            if (binding.SetsHostIp)
+            {
+                Handler.SetPropertyValue(m_XAwgHostIp, visaParts[0]);
+            }
+            Handler.SetPropertyValue(binding.HiSlip, visaParts[1]);
+
+            if (binding.SetsHostIp)
+            {
+                Handler.MakePropertyPending(m_XAwgHostIp);
+            }
+            Handler.MakePropertyPending(binding.HiSlip);
 
             return goState;
         }
